Selecting or counting rows by a column whose filter value is NULL finds nothing, even when the table holds rows with NULL in that column. No error is raised, so the caller sees an empty list, a missing entity or a count of zero and takes it for the truth. An equality filter on NULL should return the rows where the column is NULL, and a "not equal" filter on NULL the rows where it has a value. This applies to every select variant, paged or not, and to the count. Updates, deletes and all other comparisons must behave as they do today.

The select and count builders turn an array of DbParameter into a WHERE clause. Those without an operator argument call GeneraSqlParametri, which joins each column to its placeholder with an equals sign. The ones with an operator argument go through GeneraSqlParametri_Op, which writes the column, a space, the operator, a space and then the placeholder. Neither path looks at whether the value is NULL before it chooses the comparison.

That is the cause. In SQL a comparison with NULL through = or <> yields NULL, not true, and WHERE keeps only rows whose condition is true. So a bound NULL makes the whole AND chain fail for every row. The statement is perfectly valid, SQLite runs it without complaint, and nothing separates this result from a table that truly has no matching row.

Take a table T and a call to ExecuteSelect with COD set to "A1" and NOME set to DBNull.Value. Today the condition is COD=@TS0_COD AND NOME=@TS1_NOME, and no row can satisfy the second half, whatever T contains. With the new lines the condition becomes COD = @TS0_COD AND NOME IS NULL, which returns the A1 rows that have no name. If NOME is "B" instead, the condition is COD = @TS0_COD AND NOME = @TS1_NOME, the same test as before with some spaces around the sign.

The second example uses the operator overload. With the operator "<>" and a NULL value for NOME, the present text is NOME <> @TS0_NOME, which again matches nothing. The new text is NOME IS NOT NULL, so every named row comes back. With "<>" and the value "B" nothing changes: rows whose NOME is NULL are still left out, because that is ordinary SQL behaviour for a real value and I do not want to redefine it.

The decision belongs in one small helper, ScriviConfrontoNull, which both operator loops call right after writing the column name. If the value is NULL and the operator is an equality or inequality sign, it finishes the condition and the loop moves on to the next parameter. Otherwise it writes nothing and the loop carries on as it does now. The builders without an operator argument then only need to go through GeneraSqlParametri_Op with "=", so there is a single place that knows about NULL.

The obvious alternative is to teach GeneraSqlParametri itself about NULL. I reject that because the same kind of column=placeholder list also serves for assignments, where NOME=@x with a NULL value is exactly right and NOME IS NULL would be a syntax error. Telling the two uses apart by looking at the separator would work by accident and be easy to break. Keeping that method as it is and moving only the read conditions to the operator version is cleaner.

Another option is to write NOME IS @TS1_NOME and keep the parameter bound. SQLite accepts that form, but only in versions that allow IS between arbitrary expressions, and this class also supports the Mono provider, which may sit on an older library. IS NULL and IS NOT NULL are understood everywhere. The price is that the parameter stays in the array without a placeholder in the text. The IN branch of the same loops already leaves its parameter in that state, since it writes the value as text and does not rename it, so I follow an existing practice. I still want to confirm on both providers that an unreferenced parameter is ignored.

What counts as NULL needs care. A parameter can hold DBNull.Value, or its Value can simply never have been set and be a null reference. Both should reach the database as NULL, so the helper treats them alike. An empty string is a real value and keeps its normal comparison, as does zero. I also accept "==" and "!=", because SQLite reads them as synonyms of "=" and "<>", and I trim the operator so that stray spaces around it do not bring the old behaviour back.

The remaining operators stay untouched. LIKE, < or > against NULL have no sensible positive meaning, so they go on matching nothing, and IN never reaches the new text because its operator is not one of the four signs. The placeholder index comes from the loop variable, so skipping the placeholder of a NULL parameter does not shift the names of the others: in the first example, a third parameter would still get the number 2.

I deliberately leave updates and deletes out. There the condition identifies the row being changed, and an entity whose key was never filled in should not suddenly rewrite or remove every row with NULL in that column. For a read, the worst outcome of a wider match is a few extra rows; for a write it is lost data. The comment on the helper records this so that nobody folds the two together later without thinking about it.

The count and the paged select have to change together. A caller that pages through results probably derives the number of pages from ExecuteSelectCount, and if only one of them understood NULL, the two would disagree about the same filter. ExecuteSelect1 moves as well, so looking up a single entity by a nullable column behaves like the list version. Derived models that call GeneraSqlParametri_Op directly get the same treatment of NULL, which is right for a condition; it is still worth checking that none of them uses it for an assignment list.

Tests should use a table with a few rows where a text column is NULL and a few where it is not. They should pin that DBNull.Value and an unset Value both select exactly the NULL rows, that "<>" with NULL selects the others, and that mixing a NULL filter with an ordinary one applies both. The count should equal the length of the unpaged list for the same filter, built with a fresh parameter array each time. One case with LIKE and NULL, and one delete by a NULL column, should show that both still touch nothing.

@@ -403,8 +403,38 @@
         }
 
         /// <summary>
+        /// In SQL nothing is equal to NULL and nothing differs from it, so "COL = @p" with a NULL
+        /// value never matches a row. For the equality operators this completes the condition with
+        /// IS NULL or IS NOT NULL after the column name and returns true; in every other case it
+        /// writes nothing and returns false, leaving operator and value to the caller.
+        /// UPDATE and DELETE do not use it on purpose: there a NULL key must go on matching no row.
+        /// </summary>
+        private static bool ScriviConfrontoNull(string param_op, StringBuilder sql, DbParameter prm)
+        {
+            // A Value never set and DBNull both stand for NULL; an empty string does not.
+            if (prm.Value != null && prm.Value != DBNull.Value)
+                return false;
+
+            switch (param_op.Trim())
+            {
+                case "=":
+                case "==":
+                    sql.Append(" IS NULL");
+                    return true;
+                case "<>":
+                case "!=":
+                    sql.Append(" IS NOT NULL");
+                    return true;
+                default:
+                    // LIKE, < and the like have no NULL form and keep matching nothing.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Like GeneraSqlParametri, but with the same comparison operator, e.g. "&lt;" or "LIKE",
-        /// between every column and its value.
+        /// between every column and its value. It is meant for conditions: a NULL value compared
+        /// with "=" or "&lt;&gt;" becomes IS NULL or IS NOT NULL, and that parameter keeps its name.
         /// </summary>
         protected void GeneraSqlParametri_Op(string param_separator, string param_prefix, string param_op, StringBuilder sql, DbParameter[] sql_params)
         {
@@ -421,6 +451,9 @@
                 else
                     sql.Append(param_separator);
                 sql.Append(prm.ParameterName);
+                // With NULL the condition is already complete and needs no placeholder.
+                if (ScriviConfrontoNull(param_op, sql, prm))
+                    continue;
                 sql.Append(" ");
                 sql.Append(param_op);
                 sql.Append(" ");
@@ -461,6 +494,9 @@
                 else
                     sql.Append(param_separator);
                 sql.Append(prm.ParameterName);
+                // With NULL the condition is already complete and needs no placeholder.
+                if (ScriviConfrontoNull(param_op[i], sql, prm))
+                    continue;
                 sql.Append(" ");
                 sql.Append(param_op[i]);
                 sql.Append(" ");
@@ -616,7 +652,7 @@
             // WHERE is written unconditionally, so at least one parameter is needed: an empty
             // array leaves a bare WHERE, the read logs an error, and default(T) comes back.
             sqlcmd.Append(" WHERE ");
-            GeneraSqlParametri(strSeparatoreAndWhere, TableName + "SS", sqlcmd, sql_params);
+            GeneraSqlParametri_Op(strSeparatoreAndWhere, TableName + "SS", "=", sqlcmd, sql_params);
             var lista = ExecuteReader(sqlcmd.ToString(), sql_params);
             if (lista == null)
                 return default(T);
@@ -639,7 +675,8 @@
 
         /// <summary>
         /// All rows when no parameters are given, otherwise the rows where every column equals its
-        /// parameter.
+        /// parameter. A parameter holding NULL selects the rows where its column is NULL, here and
+        /// in the other equality overloads.
         /// </summary>
         protected List<T> ExecuteSelect(params DbParameter[] sql_params)
         {
@@ -648,7 +685,7 @@
             if (sql_params != null && sql_params.Length > 0)
             {
                 sqlcmd.Append(" WHERE ");
-                GeneraSqlParametri(strSeparatoreAndWhere, TableName + "S", sqlcmd, sql_params);
+                GeneraSqlParametri_Op(strSeparatoreAndWhere, TableName + "S", "=", sqlcmd, sql_params);
             }
 
             return ExecuteReader(sqlcmd.ToString(), sql_params);
@@ -732,7 +769,7 @@
             if (sql_params != null && sql_params.Length > 0)
             {
                 sqlcmd.Append(" WHERE ");
-                GeneraSqlParametri(strSeparatoreAndWhere, TableName + "S", sqlcmd, sql_params);
+                GeneraSqlParametri_Op(strSeparatoreAndWhere, TableName + "S", "=", sqlcmd, sql_params);
             }
             if (order_by != null && order_by.Length > 0)
             {
@@ -754,7 +791,7 @@
             if (sql_params != null && sql_params.Length > 0)
             {
                 sqlcmd.Append(" WHERE ");
-                GeneraSqlParametri(strSeparatoreAndWhere, TableName + "S", sqlcmd, sql_params);
+                GeneraSqlParametri_Op(strSeparatoreAndWhere, TableName + "S", "=", sqlcmd, sql_params);
             }
             if (order_by != null && order_by.Length > 0)
             {
@@ -798,7 +835,8 @@
             if (sql_params != null && sql_params.Length > 0)
             {
                 sqlcmd.Append(" WHERE ");
-                GeneraSqlParametri(strSeparatoreAndWhere, TableName + "SC", sqlcmd, sql_params);
+                // Same NULL handling as the selects, so count and list agree on one filter.
+                GeneraSqlParametri_Op(strSeparatoreAndWhere, TableName + "SC", "=", sqlcmd, sql_params);
             }
 
             var esito = ExecuteScalar(sqlcmd.ToString(), sql_params);
